When building a static capability fails after IPF connects, the event source falls back to a default and stays there until another connected notification arrives. If IPF simply stays connected, one brief failure leaves consumers with default panel or sensor capabilities and no event. A failed attempt should be repeated a few times at growing intervals while that connection lasts, with each failure logged as today and the default kept meanwhile. A disconnect should end the repeats, and a new connection should start afresh. Overlapping connected notifications should not announce the capability more than once after it has been sent.

Today a connected notification takes StateLock, awaits builder.Build once, stores the result, unsubscribes and sends the event. If the build throws, the catch logs the error, stores a new T() and leaves the handler subscribed. The only thing that can trigger another build is another connected notification. A connection that comes up and stays up has no reason to produce one, so a single failure at the wrong moment is effectively permanent.

This matters because the program registers this source for both PanelCapabilities and SensorCapabilities. The moment right after IPF reports a connection is probably also when a query is most likely to fail briefly, though that is an inference. Consumers waiting for the event get nothing, and anyone asking for the current status gets an instance that was never filled in from the hardware.

The remedy is to repeat the attempt while the same connection lasts. I want the repeats bounded: a machine where the build can never succeed should not log an error forever. Three waits of 2, 10 and 30 seconds cover both a short hiccup and a slower start. Once they are used up, the source behaves as it does now, holding the default and waiting for a new connected notification.

The obvious shortcut is a loop inside the existing try block, but that would hold StateLock through every wait. A disconnect or a fresh connection would then queue behind a delay of up to 30 seconds, and whatever else in the base class relies on that lock would probably stall too. So one attempt becomes its own method, TryBuildAndSend, which takes and releases the lock each time, and the handler does the waiting with the lock free.

The handler also has to know whether the connection it was called for is still the current one. Each notification takes a number with Interlocked.Increment before its first await, so the numbers follow the order in which the handler is called. After each wait the handler compares its own number with the latest and stops if they differ. A cancellation source per connection would end the waits sooner, but it brings ownership and disposal questions for little gain, since a stale wait merely wakes up and returns. The first attempt is deliberately not subject to this check, because at present a connected notification always builds, even if a disconnect follows at once.

Take a build that throws on the first call and would succeed on the second, with IPF staying connected. Under the present lines the default is stored and nothing further happens. Under the new ones the default is stored, the second attempt runs about 2 seconds later, the real value replaces the default and the event goes out. If every build throws at once, attempts fall at roughly 0, 2, 12 and 42 seconds, with one logged error each, and then stop. If a disconnect arrives 5 seconds after the connection, the attempts at 0 and 2 seconds still happen, and the one due at 12 is dropped.

Overlap needs care as well. Suppose two connected notifications arrive while the first build is still running. At present the second waits for the lock, and unsubscribing does not recall a call that is already under way, so it builds again and sends a second event. With repeats there are more chances for this, so a capabilitySent flag, read and written under the lock, lets a late attempt finish without building. The stored value cannot play that role, because a default is stored after a failure too.

I also move the unsubscription after SendEvent. At present, if sending throws, the handler is already detached while the catch puts the default in place, so nothing can ever repair it. With the send first, that case counts as a failed attempt like any other: it is repeated, and the comment saying that the handler stays subscribed on this path becomes true for it. The price is that a send which throws partway may reach some receivers twice, which I prefer to losing the capability. The logged text stays the same; only a connected notification reaches that code, so the value in brackets is always True.

Tests should pin down a failure followed by success with no new notification, the default being served in between, no further builds after a disconnect during a wait, and exactly one event for two overlapping connected notifications when the first send succeeds. The waits are fixed, so such tests take a couple of real seconds, or longer for the disconnect case. It still has to be checked whether the base class disposes StateLock at shutdown, since a wait could outlive it; the handler already has that exposure when a notification arrives late.

@@ -1,9 +1,10 @@
 /*
  * Builds a static capability of type T the first time IPF reports a connection, then publishes it
  * as a HardwareCapabilityAvailableEvent. The constructor subscribes to connection changes. A
- * connected notification builds T under StateLock, stores it, unsubscribes and sends the event,
- * while a disconnected notification does nothing. GetCurrentStatus returns the stored capability,
- * or null until one is stored.
+ * connected notification builds T under StateLock, stores it, sends the event and unsubscribes.
+ * A failed attempt is repeated a few times with growing delays for as long as that connection
+ * lasts, and a disconnected notification ends the repeats. GetCurrentStatus returns the stored
+ * capability, or null until one is stored.
  */
 using System;
 using System.Threading;
@@ -29,6 +30,17 @@
     /// sending an event.
     /// </summary>
     private T? staticCapability;
+
+    /// <summary>
+    /// Waits before each further attempt after a failed one. Once they are used up, only a new
+    /// connected notification starts another build.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays = { TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(30) };
+
+    // Guarded by StateLock. staticCapability cannot tell this, as it may hold a default.
+    private bool capabilitySent;
+    // Number of the most recent connection notification.
+    private int latestNotification;
     
     protected override Func<CancellationToken, Task<HardwareCapabilityAvailableEvent<T>?>> CurrentStatusLambda => GetCurrentStatus;
 
@@ -52,32 +64,62 @@
 
     /// <summary>
     /// Because this handler is async void, the connection monitor's invocation does not wait for
-    /// the build to finish.
+    /// the build or its retries to finish.
     /// </summary>
     private async void HandleIpfConnectionChange(bool ipfConnected)
     {
-        // StateLock stops two overlapping connected notifications from building at the same time.
+        // Taken before the first await, so the numbers follow the order of the notifications.
+        var notification = Interlocked.Increment(ref latestNotification);
+        if (!ipfConnected || await TryBuildAndSend())
+        {
+            return;
+        }
+
+        foreach (var delay in RetryDelays)
+        {
+            // StateLock is not held here, so a newer notification can build in the meantime.
+            await Task.Delay(delay);
+
+            // A disconnect ends the retries, and a newer connected notification runs its own.
+            if (notification != Volatile.Read(ref latestNotification) || await TryBuildAndSend())
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt to build and send the capability. Returns false if it failed, and true
+    /// if the capability has been sent, by this attempt or an earlier one.
+    /// </summary>
+    private async Task<bool> TryBuildAndSend()
+    {
+        // StateLock stops two overlapping attempts from building at the same time.
         await StateLock.WaitAsync();
         try
         {
-            if (ipfConnected)
+            if (!capabilitySent)
             {
                 var newStaticCapability = await builder.Build(CancellationToken.None);
                 staticCapability = newStaticCapability;
 
+                // send static capabilities
+                SendEvent(new HardwareCapabilityAvailableEvent<T>(staticCapability));
+                capabilitySent = true;
+
                 // unregister ourselves
                 ipfConnectionMonitor.OnIpfConnectionChange -= HandleIpfConnectionChange;
-                
-                // send static capabilities
-                SendEvent(new HardwareCapabilityAvailableEvent<T>(staticCapability));
             }
+
+            return true;
         }
         catch (Exception ex)
         {
-            logger.LogError($"{GetType()}.{nameof(HandleIpfConnectionChange)}()({ipfConnected}) Error getting capabilities, using defaults. Exception: {ex}");
-            // The handler stays subscribed on this path. A later connected notification builds
-            // again and, if it succeeds, replaces the default and sends the event.
+            logger.LogError($"{GetType()}.{nameof(HandleIpfConnectionChange)}()(True) Error getting capabilities, using defaults. Exception: {ex}");
+            // The handler stays subscribed on this path. A retry or a later connected notification
+            // builds again and, if it succeeds, replaces the default and sends the event.
             staticCapability = new T();
+            return false;
         }
         finally
         {
